Every HUD marker (the shop and achievement exclamation marks, the shop lock, the globe and the medal) is shown by snapping its anchored position to the anchor origin. Any marker laid out in the scene with an offset jumps to the wrong spot the first time it is shown. The artist has to keep every marker at (0, 0) and move it only through anchors. Markers should come back exactly where they were placed in the scene when shown, and hiding should still park them off screen. Markers that do sit at the origin today must look the same.

The class hides and shows HUD markers by rewriting `anchoredPosition` rather than toggling the GameObject. The private helper `Show` sets the position to `Vector2.zero` when showing and to `Vector2.right * 10000f` when hiding. Its own comment says that showing therefore needs the element's home position to be the anchor origin. So the class works only under a layout rule that nothing enforces.

The cause is that `Show` never knows where a marker belongs. It holds no memory of the original layout, so "show" can only mean "put it at zero". A marker placed at, say, anchoredPosition (-40, 12) to sit on the corner of the shop button is silently moved to (0, 0) the first time `ShowExclamationShop` runs. The same goes for the lock icon, which `ChangeShopState` in `Start` either shows or hides at scene start. That means a lock laid out with an offset is already misplaced on the first frame.

What I want is for each marker to remember the anchored position it had before this class ever touched it. Showing then returns to that position, and hiding still parks it at x 10000. I keep the remembered positions in a `Dictionary<RectTransform, Vector2>`, which needs `System.Collections.Generic`. I also pull the parking spot into one `static readonly Vector2 HiddenPosition` so the hide value and the off-screen test below cannot drift apart.

The code itself suggests a second way: deactivate the objects with `SetActive` instead of moving them. I am not taking it. The comment says plainly that hiding keeps the object active, and other systems may depend on that, such as layout, animators or lookups by active state. The class summary also documents the move-to-x-10000 scheme. Another option is a serialized `Vector2` per marker, filled in by hand. That duplicates what the scene already states and goes stale whenever someone nudges a marker. Reading the position off the RectTransform itself keeps a single source of truth.

The awkward part is when to record the position. It must happen before the first move, and another script's `Start` could call `HideExclamationShop` or `ShowExclamationAchievement` before this class's `Start` runs. So `Show` records lazily: on every call it asks `RememberHomePosition` to store the current position if the marker is not in the dictionary yet. The first call always sees the untouched scene position, because only this class moves these markers. I also record all five markers explicitly in `Start`, right after the button subscriptions and before `ChangeShopState`, `GlobeState` and `MedalState` apply their states. That way the map is complete up front and does not depend on which marker happens to be touched first. Because `RememberHomePosition` returns early for a marker already stored, a marker that another script moved earlier keeps the home taken at that first touch, not its parked position.

I avoid adding an `Awake`. The class derives from `SingletonMono<PageClick>`, which probably sets up `Instance` in its own `Awake`, and hiding that method could break the singleton that `PopupPrestigeAsk` and `PopupUpgradeBox` rely on. Lazy recording plus the call in `Start` covers the ordering without that risk.

One edge case is a marker that the scene already has parked off screen. A designer might have put it at x 10000 so it starts hidden. Recording that as home would make "show" a no-op. So when the recorded x is at or beyond `HiddenPosition.x`, the home falls back to `Vector2.zero`, which is exactly today's behaviour for such a marker. The price is that a marker deliberately laid out at x ≥ 10000 would be shown at the origin. No sensible HUD layout does that.

`Show` has to stop being static, since it now reads the instance dictionary. Every caller is an instance method of this class (`ShowExclamationShop`, `HideExclamationAchievement`, `ChangeShopState`, `GlobeState`, `MedalState` and the others), and the method is private. Nothing outside changes. The public API keeps its names and signatures. `PopupPrestigeAsk` still calls `MedalState()` and `PopupUpgradeBox` still calls `ChangeShopState` with its own level check. Both get the same show and hide decisions as today.

Some values. A medal laid out at (-40, 12) today goes to (0, 0) when prestige is above 0 and to (10000, 0) at prestige 0. With the change it goes to (-40, 12) when shown and (10000, 0) when hidden, and hiding and showing again brings it back to (-40, 12). A shop lock laid out at (0, 0) is recorded with home (0, 0), so it behaves exactly as before. A globe placed in the scene at (10000, 0) gets home (0, 0) through the fallback, again as before. The hidden position keeps y at 0, as today.

The comments must follow. The comment inside `Show` currently says showing needs the home position to be the anchor origin, and that becomes false, so I rewrite it to say that showing returns the marker to where it was before this class first moved it. The file header's last sentence says only that markers are moved, and the Chinese class summary describes showing as moving into view. I make both say that markers return to their original scene position, while still being parked at x 10000 when hidden. The comments in `ChangeShopState` and `MedalState` talk about visibility only, and they stay true.

A play-mode test should place a marker at a non-zero anchored position, call a hide method, then the matching show method, and check that the original position comes back. It should also call show first and check that nothing moves. A marker starting at (10000, 0) should end up at (0, 0) when shown. Another check should call `HideExclamationShop` from an object whose `Start` runs before this one and confirm that the later show still restores the scene position, not the parked one. Finally, a marker at the origin should keep producing (0, 0) and (10000, 0), so the current layouts are provably unaffected.

@@ -4,14 +4,16 @@
  * click while another popup is open, or when the shop is clicked while locked; otherwise it plays
  * the button sound and opens the matching PopupManager popup. At Start, the shop lock, globe and
  * medal states are read from PlayerSave, and the public methods let other code refresh them later.
- * Every marker is shown or hidden by moving its RectTransform.
+ * Every marker is shown or hidden by moving its RectTransform: hiding parks it at x 10000, and
+ * showing returns it to the anchored position it had in the scene before this class first moved it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// HUD 按鈕: 商店、成就、雙倍金錢、設定、升級方塊、地球 (飛升)、獎章。
-/// 標記與按鈕用移進畫面 / 移到 x 10000 顯示或隱藏。
+/// 標記用移回場景中的原位 / 移到 x 10000 顯示或隱藏。
 /// </summary>
 public class PageClick : SingletonMono<PageClick>
 {
@@ -33,6 +35,12 @@
 
     bool IsShopUnlock;
 
+    // 隱藏時標記停放的位置
+    static readonly Vector2 HiddenPosition = Vector2.right * 10000f;
+
+    // 每個標記在場景中的原位, 顯示時移回這裡
+    readonly Dictionary<RectTransform, Vector2> HomePosition = new Dictionary<RectTransform, Vector2>();
+
     void Start()
     {
         EventTriggerListener.Get(ButtonShop).onClick += OnClickEvent;
@@ -42,6 +50,8 @@
         EventTriggerListener.Get(ButtonUpgradeBox).onClick += OnClickEvent;
         EventTriggerListener.Get(ButtonGlobe).onClick += OnClickEvent;
         EventTriggerListener.Get(ButtonMedal).onClick += OnClickEvent;
+        // Record every marker's scene position before any state below moves it.
+        RememberHomePositions();
         // The shop opens when GetNowMaxBuildingLevel(1) returns at least 5. With 4, the lock icon
         // stays shown and shop clicks are ignored.
         ChangeShopState(PlayerSave.GetNowMaxBuildingLevel(1) >= 5);
@@ -66,12 +76,34 @@
         else if (gameObjectClick.Equals(ButtonMedal)) popupManager.ShowPopupPrestigeFinish(false);
     }
 
-    static void Show(RectTransform rectTransform, bool show)
+    // 記下所有標記在場景中的原位
+    void RememberHomePositions()
     {
-        // Hiding shifts the anchored position 10000 units to the right instead of deactivating the
-        // object, so it stays active. Showing therefore needs the element's home position to be
+        RememberHomePosition(RectTransformExclamationShop);
+        RememberHomePosition(RectTransformExclamationAchievement);
+        RememberHomePosition(RectTransformShopLock);
+        RememberHomePosition(RectTransformGlobe);
+        RememberHomePosition(RectTransformMedal);
+    }
+
+    void RememberHomePosition(RectTransform rectTransform)
+    {
+        // Only the first sighting counts: once this class has moved a marker, its current position
+        // no longer says where it belongs.
+        if (HomePosition.ContainsKey(rectTransform)) return;
+        Vector2 position = rectTransform.anchoredPosition;
+        // A marker already parked off screen in the scene has no usable home, so it falls back to
         // the anchor origin.
-        rectTransform.anchoredPosition = show ? Vector2.zero : Vector2.right * 10000f;
+        HomePosition[rectTransform] = position.x >= HiddenPosition.x ? Vector2.zero : position;
+    }
+
+    void Show(RectTransform rectTransform, bool show)
+    {
+        // Hiding parks the marker at HiddenPosition instead of deactivating the object, so it stays
+        // active. Showing returns it to the anchored position it had before this class first moved
+        // it, which is recorded here if another script touches the marker before Start.
+        RememberHomePosition(rectTransform);
+        rectTransform.anchoredPosition = show ? HomePosition[rectTransform] : HiddenPosition;
     }
 
     public void ShowExclamationShop() { Show(RectTransformExclamationShop, true); }
